In the filter popup, once a filter type is tapped, the second level lists its merchandise filters without saying which type they belong to, so the user has to remember what was chosen. If the type has no merchandise filters, the list area is simply blank, which looks like a failure.

The second level should show the name of the open filter type above its rows, and keep it there when the list is redrawn after a selection. When the type has nothing to offer, a short message in Portuguese should say so. The first level, selecting, clearing and applying must keep working as today.

The second level is opened by mudarNivel with niveis.segundo and a boxed type code. It builds a classFiltrosAPP, calls listarMercadoriasFiltros with that code and hands the object to preencherView. The code is used for the lookup and then forgotten: nothing in that branch carries the type's description along, so the drawing code has no name to put on the screen. The description does exist one level earlier, where each type's label takes item.descricao.Trim() as its text.

The blank screen has its cause in preencherView. The second-level block runs only when lstMercadoriasFiltrosApp.Count is greater than zero, and there is no counterpart for zero. Since stckItens is cleared before rows are added, an empty type leaves the list area with nothing in it. The user cannot tell an empty type from a list that did not load. Both gaps come down to the same thing: the second level does not tell the user where they are, so I treat them as one change.

For the name, I want to remember the descriptions while the first level is drawn. A dictionary from type code to description, filled in the loop over the types, lets mudarNivel turn its param into a name with no further query. Calling listarTiposFiltros again inside the second-level branch would also work, but it loads a whole list to get one string that was just on the screen. Reading the text back from the tapped row's label is the tempting shortcut, and it is wrong here: a type that already has selected merchandise gets an asterisk appended to that label, and the mark would end up in the title.

That asterisk also fixes where the description must be stored. I take lblFiltroTitulo.Text immediately before existeMercadoriasFiltrosSelecionado is called, so it is still the plain trimmed description. I assign through the indexer and not through Add, because the first level is drawn again every time the user goes back to it and the same codes return. Add would throw on the second visit; the indexer just refreshes the entry.

The current name goes in a field, descricaoTipoAtual, and not in an extra parameter of preencherView. A redraw after a merchandise row is tapped probably goes straight to preencherView without passing through mudarNivel, and at that point the tapped value is a merchandise id, not a type code. With a field set when the type is opened, such a redraw shows the same title without knowing anything about types. The signature of preencherView stays as it is.

Take a type with code 4 and the description " Cor " that has no merchandise filters. At present the condition Count > 0 is false for it, and the second level adds nothing to stckItens. With the new lines, the first level stores "Cor" under 4, mudarNivel copies it to descricaoTipoAtual, and preencherView adds a bold label reading "Cor" followed by "Nenhum item disponível para este filtro.". The existing block is still skipped, so no row and no separator appear.

Now take code 7, "Marca", with two merchandise filters, one of them already selected. Its label at the first level reads "Marca*". Today the second level goes directly to the two rows. Afterwards it starts with "Marca", without the asterisk, and the two rows follow through the same block and the same condition as before. The message is not added because Count is 2.

The clear handler needs a careful look, because it walks the children of stckItens and relies on the checkbox image being Children[1] of each row. It only touches children whose exact type is StackLayout. If I wrapped the title in a StackLayout it would be mistaken for a row and the handler would look for an image that is not there. So the title and the message are bare Labels added directly to stckItens, and the type check passes over them just as it does the separators. The comment there names only the BoxViews, so I extend it to mention the labels, and the summary of preencherView gets the same treatment since it promises only the rows of objFiltros.

The lookup in mudarNivel uses the plain indexer, which throws for an unknown code. I accept that, since a type can probably only be opened by tapping a row that the first level has drawn, and the same loop fills the dictionary. Callers are not affected: the purchase orders view creates the popup, subscribes to onBackCompleted and sets popAtivado, and none of those members changes.

A test, or a manual pass if the page is awkward to host, should pin down four things: the title matches the tapped type and has no asterisk even when that type is marked; the title is still there after a selection is toggled; an empty type shows the title and the message; and clearing from the second level still works with the labels among the children. Going back and opening a different type should replace the title, which checks that the name is set on each opening.

@@ -33,6 +33,16 @@
         /// merchandise selection.
         /// </summary>
         niveis nivelAtual;
+
+        /// <summary>
+        /// Descriptions of the filter types by code, refreshed whenever the first level is drawn.
+        /// </summary>
+        readonly Dictionary<int, string> descricoesTipos = new Dictionary<int, string>();
+        /// <summary>
+        /// Description of the type open at the second level. Kept in a field so that a redraw
+        /// after a selection still shows the same title.
+        /// </summary>
+        string descricaoTipoAtual = "";
         
         private bool _lctPopAtivado;
         /// <summary>
@@ -80,6 +90,7 @@
             if (enumNivel == niveis.segundo)
             {
                 classFiltrosAPP objFiltros = new classFiltrosAPP();
+                descricaoTipoAtual = descricoesTipos[(int)param];
                 objFiltros.listarMercadoriasFiltros((int)param);
                 stckVoltar.IsVisible = false;
                 preencherView(objFiltros,enumNivel);
@@ -88,8 +99,42 @@
         }
 
         /// <summary>
+        /// Adds the description of the open filter type as the title of the second level.
+        /// </summary>
+        void adicionarTituloTipo()
+        {
+            Label lblTituloTipo = new Label
+            {
+                Margin = 10,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Text = descricaoTipoAtual,
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold
+            };
+            stckItens.Children.Add(lblTituloTipo);
+        }
+
+        /// <summary>
+        /// Adds the message shown when the open filter type has no merchandise filters.
+        /// </summary>
+        void adicionarAvisoSemItens()
+        {
+            Label lblSemItens = new Label
+            {
+                Margin = 10,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Text = "Nenhum item disponível para este filtro.",
+                FontSize = 14
+            };
+            stckItens.Children.Add(lblSemItens);
+        }
+
+        /// <summary>
         /// Always clears stckItens before adding rows, so every call shows only the rows of
-        /// objFiltros. stckBotes shows when any filter is marked. stckMsg starts hidden and is
+        /// objFiltros, preceded at the second level by the title of the open type.
+        /// stckBotes shows when any filter is marked. stckMsg starts hidden and is
         /// turned on only by a type with selected merchandise.
         /// </summary>
         void preencherView(classesAPP.classFiltrosAPP objFiltros, niveis enumNivel)
@@ -121,6 +166,8 @@
                         Text = item.descricao.Trim(),
                         FontSize = 14
                     };
+                    // Stored before the asterisk can be added, so the second-level title stays clean.
+                    descricoesTipos[item.codigo] = lblFiltroTitulo.Text;
                     objFiltros.existeMercadoriasFiltrosSelecionado(item.codigo, ref filtroCategoriaMarcado);
                     if (filtroCategoriaMarcado)
                     { 
@@ -154,6 +201,17 @@
                 // children and leave 5. This runs only when the list is non-empty, so Last() has
                 // an element.
                 stckItens.Children.Remove(stckItens.Children.Last());
+            }
+
+            // The title and the empty message are plain Labels, not StackLayouts, so the clear
+            // handler does not take them for rows.
+            if (enumNivel == niveis.segundo)
+            {
+                adicionarTituloTipo();
+                if (objFiltros.lstMercadoriasFiltrosApp.Count == 0)
+                {
+                    adicionarAvisoSemItens();
+                }
             }
 
             // Each second-level row is a horizontal label followed by a checkbox image, in that
@@ -273,8 +331,8 @@
             //'começamos marcando visualmente todos os itens dos filtros selecionados como desmarcados
             if (nivelAtual == niveis.segundo)
             {
-                // Separator BoxViews are skipped by the type check; only row StackLayouts get
-                // their image reset.
+                // Separator BoxViews and the title and message Labels are skipped by the type
+                // check; only row StackLayouts get their image reset.
                 foreach (var item in stckItens.Children)
                 {
                     if (item.GetType() == typeof(StackLayout))
